An open generic alert can show one message while its button acts for another: its title, body and button text stay as they were when it opened, but a later change to the parameters object still alters what the button does. The button should keep the behaviour it had at opening, so text and action always match.

OnInit copies Title, Body and ButtonText out of Parameter, so the text of the alert is fixed once it has run. CloseAsync does not follow that rule. It goes back to Parameter.ButtonFunc when the button is pressed, tests it against null and then reads it again to call it. The alert therefore has two sources of truth: the copied texts, and a callback that still belongs to whoever holds the parameters object.

Suppose a caller opens an alert titled "Saved" with callback A, then reuses the same object for the next message and assigns callback B. The first alert still reads "Saved", yet its button runs B. With the callback taken in OnInit it runs A. The null case goes wrong too: if ButtonFunc is cleared after opening, the present code skips A and calls PopAllIfNecessaryAsync, while the new code still runs A. An alert opened without a callback keeps dismissing the popups, even if one is assigned to the object later.

I want the callback held in a private field, filled beside the button text, with CloseAsync testing and calling only that field. Copying the whole parameters object would also separate the two, but it needs knowledge of every member, when the callback is the only thing CloseAsync reads from it. Making the texts live instead would let an open alert change under the user, which is worse. Func<Task> is the natural field type, since the callback is awaited without arguments; the declared type of ButtonFunc is probably the same, but that has to be checked.

One difference is visible to callers: assigning ButtonFunc after the alert has opened no longer has any effect, so I should check that nobody depends on that. GenericAlertPopup only takes the view model through its constructor, and that stays compatible. A test should initialise with A, replace it with B, execute the command and expect only A to run; then repeat with the callback cleared, and with one assigned late to an alert that opened without any.

@@ -27,6 +27,8 @@
         private bool _hasImage;
         private string _image;
 
+        // The callback as it was when the popup opened; null means the default dismissal.
+        private Func<Task> _buttonFunc;
         private IAsyncRelayCommand _buttonCommand;
 
         #endregion
@@ -99,6 +101,10 @@
                 Text_Body = Parameter.Body;
                 Text_Button = Parameter.ButtonText;
 
+                // Taken together with the texts, so that the button always does what this alert
+                // says, even if the caller reuses the parameter object for another one.
+                _buttonFunc = Parameter.ButtonFunc;
+
                 HasIcon = Parameter.HasIcon;
 
                 Image = Parameter.Image;
@@ -122,14 +128,16 @@
         /// <summary>
         /// A ButtonFunc supplied by the caller replaces the default behaviour completely. In that
         /// case nothing is popped here, so the callback decides what happens to the alert.
+        /// Only the callback present when the popup opened counts; one that is assigned, replaced
+        /// or cleared on the parameter object afterwards is ignored.
         /// </summary>
         protected Task CloseAsync()
         {
             return ExecuteMethodAsync(async () =>
             {
-                if (Parameter.ButtonFunc != null)
+                if (_buttonFunc != null)
                 {
-                    await Parameter.ButtonFunc();
+                    await _buttonFunc();
                 }
                 else
                 {
